In the options dialog, the three Amazon values (ID, access key ID, secret access key) are not treated as one set. Saving with one of them blank resets the set, but the fields after it then overwrite part of that reset. The stored credentials end up as a mix of defaults and user input. Loading with no stored Amazon ID also shows no warning, unlike every other service. Both should treat the set consistently.

At present the Update handler handles the Amazon fields one at a time. It assigns the ID from textBoxAwsId and tests it. If it is blank, it shows the warning and calls MainForm.aInfo.Initialize. It then assigns the access key ID from textBoxAmzAkID and tests that. Finally it does the same for the secret access key. Initialize probably restores every field of aInfo to its default, as the existing comment's example suggests. Any assignment that comes after it therefore overwrites part of that restore. Take an ID of "abc", an empty access key ID and a secret of "xyz". The ID is stored, Initialize then runs at the key check, and "xyz" is written afterwards. The result is presumably the default ID and access key ID paired with the user's secret key. Now take a blank ID with keys "k1" and "k2". Initialize runs first, then both keys are stored next to the default ID. Neither mix is a usable credential set.

I want the three boxes read into locals first, with one blank test covering all three. If any of them is blank after Trim, the warning is shown and Initialize runs once, and nothing from the boxes is stored. Otherwise all three are written as entered, untrimmed, as before. With the new lines, both examples above leave aInfo exactly as Initialize sets it. Three filled boxes are stored as typed, just as they are today. I considered a simpler approach: keep the per-field shape and move the Initialize calls to the end of the block. But that would still assign blank strings and then depend on a later reset. Deciding up front makes the rule "all or nothing" easy to see in the code, and no blank value ever reaches aInfo, even briefly.

On load, a null aInfo.id skips the whole ID branch. The box stays empty and no warning is raised unless one of the key checks happens to raise it. The access code, affiliate ID and API code all raise their warning when null, and the Amazon key fields do too. The ID should behave the same way, so I am adding an else branch that shows pictureBoxWarningAmazon. The comment that describes the null case as warning-free has to be rewritten, because it would otherwise become false.

For edge cases: whitespace-only input counts as blank in all three boxes, exactly as before. Text left in the boxes is not touched, so a user who fixes the one empty box and clicks Update again gets the full set stored. The OK button goes through the same handler, so it follows the new rule without any further change. The other services' blocks are single-field, so they do not have this problem and stay as they are.

A test built on the existing helper that opens the options form should cover two cases. First, fill two Amazon boxes, leave the third blank, and click Update. Every aInfo field should then equal what a fresh Initialize produces, and none should hold the typed text. Second, with aInfo.id set to null and both keys present, loading the form should make the Amazon warning visible.

@@ -28,14 +28,16 @@
 			//Amazon
 			if (MainForm.aInfo.id != null) {
 				// A stored ID equal to amazonDefId counts as unentered, so the box is left blank
-				// and the warning shown. A null ID leaves the box blank without the warning,
-				// though the two key checks below can still raise it.
+				// and the warning shown. A null ID is treated the same way, as for the other
+				// services.
 				if (MainForm.aInfo.id.Equals(MainForm.amazonDefId)) {
 					//未入力としてデフォルトセット作動系
 					pictureBoxWarningAmazon.Visible = true;		//警告表示
 				} else {
 					textBoxAwsId.Text = MainForm.aInfo.id;
 				}
+			} else {
+				pictureBoxWarningAmazon.Visible = true;		//警告表示
 			}
 			if (MainForm.aInfo.accessKeyId != null) {
 				textBoxAmzAkID.Text = MainForm.aInfo.accessKeyId;
@@ -140,24 +142,20 @@
 			pictureBoxWarningStmx.Visible = false;
 			pictureBoxKakakuCom.Visible = false;
 			//Amazon
-			MainForm.aInfo.id = textBoxAwsId.Text;
-			if (MainForm.aInfo.id.Trim().Length == 0) {
-				pictureBoxWarningAmazon.Visible = true;			//警告表示
-				// Initialize runs after the blank value has been assigned, so what it restores
-				// replaces that entry. Example: with ID "abc" and a blank access key ID, the ID is
-				// written, Initialize runs at the key check, and the secret key is still written
-				// from its box afterwards.
-				MainForm.aInfo.Initialize();						//保持した値をデフォルトに戻す
-			}
-			MainForm.aInfo.accessKeyId = textBoxAmzAkID.Text;
-			if (MainForm.aInfo.accessKeyId.Trim().Length == 0) {
+			string amazonId = textBoxAwsId.Text;
+			string amazonAccessKeyId = textBoxAmzAkID.Text;
+			string amazonSecretAccessKey = textBoxAmzSAK.Text;
+			// The three Amazon values only work as a set, so if any of them is blank none is
+			// stored and Initialize restores the whole set; otherwise all three are written as
+			// entered.
+			if (amazonId.Trim().Length == 0 || amazonAccessKeyId.Trim().Length == 0
+				|| amazonSecretAccessKey.Trim().Length == 0) {
 				pictureBoxWarningAmazon.Visible = true;			//警告表示
 				MainForm.aInfo.Initialize();						//保持した値をデフォルトに戻す
-			}
-			MainForm.aInfo.SecretAccessKey = textBoxAmzSAK.Text;
-			if (MainForm.aInfo.SecretAccessKey.Trim().Length == 0) {
-				pictureBoxWarningAmazon.Visible = true;			//警告表示
-				MainForm.aInfo.Initialize();						//保持した値をデフォルトに戻す
+			} else {
+				MainForm.aInfo.id = amazonId;
+				MainForm.aInfo.accessKeyId = amazonAccessKeyId;
+				MainForm.aInfo.SecretAccessKey = amazonSecretAccessKey;
 			}
 			//電脳卸
 			MainForm.dInfo.accessCode = textBoxDwsAC.Text;
